A closing report for a date range comes back as flat rows, one per Moneda and Billete, and the rows of one IdCaja repeat its MontoApertura, MontoFinal, MontoBilletes and Diferencia. Anyone who adds those columns up counts a caja once for every row it has. The list offers no help with this. We want correct overall totals straight from the list: each caja's amounts counted once, Importe added over every row separately per Moneda, and a way to learn which cajas have rows that disagree on their amounts. Rows, their order and existing members must stay as they are.

The shape of the data is the cause here. A VwCierreCajaBE carries two kinds of values side by side: amounts that describe the caja as a whole, and a Moneda, Billete, Cantidad and Importe set that describes a single row. The header comment already admits that several rows for the same IdCaja can repeat the same caja-level amounts, but ListaVwCierreCajaBE is an empty class over List, so nothing in it acts on that warning.

The trap is easy to fall into. Take caja 7 with MontoApertura 100, MontoFinal 500, MontoBilletes 480 and Diferencia 20, spread over three rows with Importe 200 and 280 in "S" and 50 in "USD". A plain loop that adds columns gives 300, 1500, 1440 and 60 for the caja amounts, three times too much. The same loop over Importe gives 530, which mixes two currencies into one figure.

So the two kinds of values need opposite treatment. The caja amounts must be added once per IdCaja, and Importe must be added on every row but kept apart by Moneda. That rule belongs next to the row and list definitions, because it follows from what the fields mean and not from any particular report.

I put the entry point on the list, as CalcularTotales, and let it return a small object, TotalesVwCierreCajaBE, which holds the four sums, the Importe per Moneda and the cajas whose rows disagree. For the three rows above it gives MontoApertura 100, MontoFinal 500, MontoBilletes 480 and Diferencia 20, with ImportePorMoneda holding 480 under "S" and 50 under "USD". If caja 8 joins with a single row of 150, 300, 310 and -10 and Importe 310 in "S", the sums become 250, 800, 790 and 10, and "S" becomes 790.

One alternative is to return a deduplicated list with one row per caja and let callers add it up. I decide against it because such a row still carries the Moneda, Billete, Cantidad and Importe of whichever row came first, and a reader could easily take those for the caja's own. Another is to make the list group on insertion, but its summary promises insertion order with duplicates allowed, and the data access layer, which builds and returns this list for a date range, should be able to rely on that.

I also want the calculation to be a method and not extra properties on the row. Rows of this kind probably end up bound to a grid or exported, and a new public property on VwCierreCajaBE could turn up there as an unexpected column. TieneMismosMontos on the row and CalcularTotales on the list are both methods, so the set of row properties does not grow.

The harder question is what to do when rows of one IdCaja do not agree. Every amount is freely assignable, so nothing guarantees the repetition is exact. Throwing would break a whole report over one odd row, and silently using the first row would hide the problem. I take the amounts from the first row met and record the IdCaja in CajasDiscrepantes. If the third row of caja 7 said MontoFinal 520, the total would still use 500 and the list would contain 7, once, however many of its rows differ.

The comparison covers MontoApertura, MontoFinal, MontoBilletes and Diferencia, the same four values that get added. TipoCambio is also counted among the caja-level amounts in the header, but an exchange rate is not something to add, so it takes no part in either the sums or the check. TieneMismosMontos leaves IdCaja out on purpose, since the accumulator has already matched it by key before asking.

Diferencia is summed as stored. I do not recompute it from MontoFinal and MontoBilletes, since whoever fills the row decides what it means, and a total that contradicts the rows on the same page would be worse than none. The sum is a net figure, so a caja over by 20 and another short by 20 come out as 0. A reader who wants the gross shortfall still has to look caja by caja.

Moneda is a free string, so the currency key is its exact text. "USD" and "usd" become two entries, which I prefer to guessing that they are equal, and the field comment should say so. A row with no Moneda assigned needs care, because a Dictionary rejects a null key. Such a row goes under the empty string, so its Importe still shows up in the result. No amount is converted between currencies.

The accumulation itself is one pass with a dictionary from IdCaja to the first row seen, so rows of one caja need not be adjacent. A query ordered by Moneda, for example, gives the same sums as one ordered by caja, as long as the rows of each caja agree. When they disagree, order decides which row supplies the amounts, and that is exactly the case CajasDiscrepantes reports.

Agregar stays internal so that the only way to totals from outside the assembly is CalcularTotales, which starts from a fresh object every time. The result is a snapshot: adding a row to the list later does not change it, and calling again gives the new figures. An empty list yields zeros, an empty ImportePorMoneda and no discrepancies. A null entry in the list would fail when it is read; the data access code builds each row with new, so I see no reason to special-case it.

The comments have to follow. The statement that every property just stores what is assigned must be limited to the row, since the totals object computes its values. The field comments for IdCaja, the caja amounts, Moneda and Importe should each say how totals treat them, because anyone adding a field later needs to know which side it falls on. Existing signatures stay as they are, so the code that creates an empty list or fills one from a query compiles unchanged.

Tests should pin the three-row caja with its once-only amounts, two cajas with interleaved rows, and Importe split by Moneda including a null one. They should also cover a disagreeing row, checking that the first row's amounts are used and the IdCaja is reported only once even with two bad rows. An empty list giving zeros, and the list's contents and order being the same after the call, round it off.

@@ -1,8 +1,8 @@
 /*
  * Flat row holding caja-level amounts (MontoApertura, MontoFinal, MontoBilletes, Diferencia,
  * TipoCambio) beside one Moneda, Billete, Cantidad and Importe set, with ListaVwCierreCajaBE as a
- * List of rows. Every property just stores what is assigned, so several rows for the same IdCaja
- * can repeat the same caja-level amounts.
+ * List of rows. Every row property just stores what is assigned, so several rows for the same IdCaja
+ * can repeat the same caja-level amounts; TotalesVwCierreCajaBE adds them once per IdCaja.
  */
 using System.Collections.Generic;
 
@@ -11,12 +11,19 @@
     #region VwCierreCajaBE
     public class VwCierreCajaBE
     {
+        /// <summary>
+        /// Rows with the same IdCaja describe one caja when totals are calculated.
+        /// </summary>
         private long idCaja;
         private string cajera;
         /// <summary>
         /// TipoCambio is kept as a plain decimal; no amount here is converted with it.
         /// </summary>
         private decimal tipoCambio;
+        /// <summary>
+        /// MontoApertura, MontoFinal, MontoBilletes and Diferencia belong to the caja, not to the
+        /// row, so totals add them once per IdCaja.
+        /// </summary>
         private decimal montoApertura;
         private decimal montoFinal;
         private decimal montoBilletes;
@@ -27,12 +34,13 @@
         private decimal diferencia;
         /// <summary>
         /// Moneda and Billete are free strings, so matching them against other data is by text.
+        /// Totals keep one Importe sum per exact Moneda text.
         /// </summary>
         private string moneda;
         private string billete;
         /// <summary>
         /// Cantidad is a long count while Importe is decimal; Importe is not filled from Cantidad
-        /// and Billete, which is a string.
+        /// and Billete, which is a string. Importe belongs to the row, so totals add it every time.
         /// </summary>
         private long cantidad;
         private decimal importe;
@@ -120,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// True when both rows carry the same MontoApertura, MontoFinal, MontoBilletes and
+        /// Diferencia; IdCaja is not compared.
+        /// </summary>
+        public bool TieneMismosMontos(VwCierreCajaBE otra)
+        {
+            return this.montoApertura == otra.montoApertura
+                && this.montoFinal == otra.montoFinal
+                && this.montoBilletes == otra.montoBilletes
+                && this.diferencia == otra.diferencia;
+        }
+
         public string Moneda
         {
             get
@@ -166,6 +186,102 @@
             {
                 this.importe = value;
             }
+        }
+    }
+    #endregion
+
+    #region TotalesVwCierreCajaBE
+    /// <summary>
+    /// Totals of a set of rows: caja-level amounts count once per IdCaja, taken from its first
+    /// row, and Importe counts on every row under its Moneda.
+    /// </summary>
+    public class TotalesVwCierreCajaBE
+    {
+        private Dictionary<long, VwCierreCajaBE> cajas = new Dictionary<long, VwCierreCajaBE>();
+        private Dictionary<string, decimal> importePorMoneda = new Dictionary<string, decimal>();
+        private List<long> cajasDiscrepantes = new List<long>();
+        private decimal montoApertura;
+        private decimal montoFinal;
+        private decimal montoBilletes;
+        private decimal diferencia;
+
+        public decimal MontoApertura
+        {
+            get
+            {
+                return this.montoApertura;
+            }
+        }
+
+        public decimal MontoFinal
+        {
+            get
+            {
+                return this.montoFinal;
+            }
+        }
+
+        public decimal MontoBilletes
+        {
+            get
+            {
+                return this.montoBilletes;
+            }
+        }
+
+        /// <summary>
+        /// Net sum of the stored Diferencia values; opposite signs cancel out.
+        /// </summary>
+        public decimal Diferencia
+        {
+            get
+            {
+                return this.diferencia;
+            }
+        }
+
+        /// <summary>
+        /// Importe by Moneda, with no conversion; rows without Moneda are under the empty string.
+        /// </summary>
+        public Dictionary<string, decimal> ImportePorMoneda
+        {
+            get
+            {
+                return this.importePorMoneda;
+            }
+        }
+
+        /// <summary>
+        /// Each IdCaja, once, that has a row whose caja-level amounts differ from its first row.
+        /// </summary>
+        public List<long> CajasDiscrepantes
+        {
+            get
+            {
+                return this.cajasDiscrepantes;
+            }
+        }
+
+        internal void Agregar(VwCierreCajaBE fila)
+        {
+            VwCierreCajaBE primera;
+            if (!this.cajas.TryGetValue(fila.IdCaja, out primera))
+            {
+                this.cajas.Add(fila.IdCaja, fila);
+                this.montoApertura += fila.MontoApertura;
+                this.montoFinal += fila.MontoFinal;
+                this.montoBilletes += fila.MontoBilletes;
+                this.diferencia += fila.Diferencia;
+            }
+            else if (!fila.TieneMismosMontos(primera) && !this.cajasDiscrepantes.Contains(fila.IdCaja))
+            {
+                this.cajasDiscrepantes.Add(fila.IdCaja);
+            }
+
+            string clave = fila.Moneda ?? string.Empty;
+            decimal acumulado;
+            this.importePorMoneda.TryGetValue(clave, out acumulado);
+            this.importePorMoneda[clave] = acumulado + fila.Importe;
         }
     }
     #endregion
@@ -176,6 +292,18 @@
     /// </summary>
     public class ListaVwCierreCajaBE : List<VwCierreCajaBE>
     {
+        /// <summary>
+        /// Totals of the rows held at the time of the call; the rows and their order are not changed.
+        /// </summary>
+        public TotalesVwCierreCajaBE CalcularTotales()
+        {
+            TotalesVwCierreCajaBE totales = new TotalesVwCierreCajaBE();
+            foreach (VwCierreCajaBE fila in this)
+            {
+                totales.Agregar(fila);
+            }
+            return totales;
+        }
     }
     #endregion
 }
